IxtatiaImage decides between world sprite and UI Image once, in Awake. An object created loose and then parented under a canvas keeps drawing as a world sprite, and one taken out of a canvas keeps its renderer hidden.

The mode should follow the object whenever it is moved, including moves made while it is inactive, which take effect on activation. Renderer, flips, pivot, masks and material should all match the new place, and flips should survive a round trip. Outside a canvas, an existing UI Mask should be switched off, not destroyed. The choice made at startup stays as it is.

The mode is settled in Awake. It looks for a Canvas on the root or under it, sets _isInCanvas to true when it finds one, and otherwise enables the renderer, gives it _matSprite and returns. Everything after that return, starting with the capture of _matUI, belongs to canvas mode only. The file's own header says the mode is picked once, so nothing is meant to revisit it.

That is a poor fit for how objects are usually created in Unity. Instantiating a prefab without a parent runs Awake straight away, while the object is its own root. If the next statement parents it under a canvas, the decision has already gone the wrong way. The reverse happens when a UI object is pulled out into the scene: its renderer was disabled in Awake and stays so, and the Image has no canvas to draw it.

Take a loose object with flipX set and a scale x of 2, then parent it under a canvas. Today _isInCanvas stays false, the renderer stays enabled with _matSprite, flipX stays true and the scale stays 2. With the new behaviour the move disables the renderer, clears flipX and makes the scale -2, which is the result the existing comment describes for an object that starts in a canvas. Moving it back out gives scale 2 and flipX true again.

The natural hook is OnTransformParentChanged, which the UI base classes already expose as an overridable method. Polling the hierarchy in Update would also work, but it would cost a lookup per object per frame, and the object could be drawn in the wrong mode whenever the move comes after its Update. Reacting to the move itself avoids both. The base implementation runs first so that Graphic drops its cached canvas before I touch anything.

Inactive objects need care. GetComponentInParent without arguments skips inactive parents, so an object moved into a closed panel could look as if it had no canvas at all. I therefore only record the move in _parentChanged when the object is not active, and OnEnable settles the mode once the parents are active too. OnEnable does nothing without a recorded move, so switching an object off and on does not re-evaluate it.

The lookup for a move is deliberately narrower than the one in Awake. Awake accepts any canvas anywhere under the root, so a level root that holds both world sprites and a HUD counts as a canvas. If I applied that rule to moves, a world sprite dropped into such a level would vanish, although today it keeps drawing. The nearest canvas above the object is what decides whether an Image can draw, so RefreshMode asks for that. Awake keeps its own rule, because changing it would alter scenes that never move anything.

One consequence deserves honesty. An object that Awake put in canvas mode only because of a canvas elsewhere under its root turns into a world sprite when it is next moved without a canvas above it. With no canvas above, its Image had nothing to draw on anyway, so I consider that the correct outcome.

The canvas half of Awake becomes EnterCanvasMode almost as it stands, and the world half becomes EnterWorldMode. Awake calls whichever applies, so its starting result does not change. The pivot, which the header says is moved onto the RectTransform along with the flips, is set again on every entry into a canvas, from the sprite held at that time. A hand-set pivot on an object that leaves and re-enters a canvas is therefore replaced, which is the price of matching the sprite currently in use.

Flips are the part that cannot simply be replayed, because clearing flipX destroys the information needed to go back. _flippedX and _flippedY remember which axes were taken over. On the way out only those axes get their flag back and their scale negated. If a script has set the scale to positive in the meantime, negating it and restoring flipX cancel out, so the sprite still looks as it did in the canvas. A script that assigns the scale right after parenting into a canvas will still erase the flip; I leave that to the caller, since the scale is theirs to set.

Masks need a different treatment from the current one. Start destroys the UI Mask outside a canvas, but Destroy only takes effect at the end of the frame. For an object created loose and parented a moment later that may be harmless, yet a move out and back in within one frame would find the doomed Mask, reuse it and then lose it. Adding a second one in that window is no way out either, as Mask does not allow duplicates on one object. Disabling it avoids the whole problem.

That does mean a Mask component remains, disabled, on world objects where it used to disappear. A disabled Mask takes no part in stencilling, so the drawing is unaffected, but code that checks for the component's presence would notice. _mskParked records that it was this class that switched the Mask off, so a Mask that someone disabled on purpose is not turned on by entering a canvas. The mask step moves into ApplyMaskMode, which Start still calls; it is safe to run twice, which matters when a move happens between Awake and Start.

The material needs attention because the setter pins m_Material to the current mode's choice, and the getter prefers that pin. After a switch from world to canvas, a pinned _matSprite would otherwise keep being returned. RefreshMode re-pins it when there is one, and ModeMaterial gives getter, setter and refresh a single place to ask. _matUI also has to be captured in Awake for both modes: captured later, base.material could return the pinned sprite material instead of the UI one.

SetAllDirty at the end of the switch makes the Image rebuild its geometry and material with the new state. When the mode comes out the same, for instance when moving between two panels of one canvas, RefreshMode returns before touching scale, pivot, masks or material, so ordinary UI reparenting behaves as before.

Play mode tests should pin down a loose object parented under a canvas before its Start, a round trip with scale 2 and flipX checking -2 and then 2 with the flag restored, and a move into an inactive panel that only takes effect on activation. A SpriteMask object going out and back in one frame should end with exactly one enabled Mask, still there a frame later. I would also check a move with worldPositionStays into a scaled canvas, since the flip relies on the local scale being final when the callback arrives; that is probably so, but it should be confirmed on the Unity version in use.

@@ -1,7 +1,8 @@
 /*
  * Lets a sprite set up on a SpriteRenderer draw either as a world sprite or as a UI Image. The
- * choice depends on whether a Canvas sits on the object's root or under it. Awake picks the mode
- * once and stores it in _isInCanvas: without a canvas the renderer draws with a Sprites/Default
+ * first choice depends on whether a Canvas sits on the object's root or under it; Awake stores it
+ * in _isInCanvas. When the object is moved in the hierarchy, the mode is picked again, masks
+ * included, by the nearest Canvas above it. Without a canvas the renderer draws with a Sprites/Default
  * material, and with a canvas the renderer is hidden and its flips and pivot are moved onto the
  * RectTransform. Start chooses a SpriteMask or a UI Mask to match that mode, and Update copies the
  * renderer's sprite and color into the Image each frame.
@@ -20,6 +21,12 @@
 		Material _matUI;
 		Material _matSprite;
 		bool _isInCanvas;
+		// Flips currently held by the RectTransform scale instead of the renderer.
+		bool _flippedX;
+		bool _flippedY;
+		// True while the UI Mask is switched off because the object is outside a canvas.
+		bool _mskParked;
+		bool _parentChanged;
 
 		protected override void Awake()
         {
@@ -33,21 +40,74 @@
 			if (rootCanvas == null)
 				rootCanvas = rootGO.GetComponentInChildren<Canvas>();
 
-			if (rootCanvas != null)
-				_isInCanvas = true;
+			// Taken in both modes: later on m_Material may be pinned to the sprite material.
+			_matUI = base.material;
+			_isInCanvas = rootCanvas != null;
+
+			if (_isInCanvas)
+				EnterCanvasMode();
 			else
-			{
-				if (_spr != null)
-				{
-					_spr.enabled = true;
-					_spr.sharedMaterial = _matSprite;
-				}
+				EnterWorldMode();
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			if (_parentChanged)
+				RefreshMode();
+		}
+
+		protected override void OnTransformParentChanged()
+		{
+			base.OnTransformParentChanged();
+
+			// The canvas lookup skips inactive parents, so an inactive object waits for OnEnable.
+			_parentChanged = true;
+			if (IsActive())
+				RefreshMode();
+		}
+
+		// Picks the mode again after a move. Only a canvas above the object counts here, so a world
+		// sprite moved next to a canvas stays a world sprite.
+		void RefreshMode()
+		{
+			_parentChanged = false;
+			bool inCanvas = GetComponentInParent<Canvas>() != null;
+			if (inCanvas == _isInCanvas)
 				return;
-			}
-			
-
-			_matUI = base.material;
-
+
+			_isInCanvas = inCanvas;
+			if (_isInCanvas)
+				EnterCanvasMode();
+			else
+				EnterWorldMode();
+			ApplyMaskMode();
+
+			if (m_Material != null)
+				m_Material = ModeMaterial;
+			SetAllDirty();
+		}
+
+		void EnterWorldMode()
+		{
+			if (_spr == null)
+				return;
+
+			_spr.enabled = true;
+			_spr.sharedMaterial = _matSprite;
+
+			// Gives back only the flips that EnterCanvasMode took over.
+			_spr.flipX |= _flippedX;
+			_spr.flipY |= _flippedY;
+			transform.localScale = Vector3.Scale(
+				transform.localScale,
+				new Vector3(_flippedX ? -1f : 1f, _flippedY ? -1f : 1f, 1f));
+			_flippedX = false;
+			_flippedY = false;
+		}
+
+		void EnterCanvasMode()
+		{
 			if (_spr != null)
 			{
 				_spr.enabled = false;
@@ -61,11 +121,13 @@
 				if (_spr.flipX)
 				{
 					_spr.flipX = false;
+					_flippedX = true;
 					flipX = -1f;
 				}
 				if (_spr.flipY)
 				{
 					_spr.flipY = false;
+					_flippedY = true;
 					flipY = -1f;
 				}
 				rt.localScale = new Vector3(
@@ -88,7 +150,12 @@
 		{
 			
 			base.Start();
-
+			ApplyMaskMode();
+		}
+
+		// Switches between SpriteMask and UI Mask to match the mode; safe to call repeatedly.
+		void ApplyMaskMode()
+		{
 			_msk = GetComponent<Mask>();
 			if (_sprMask != null)
 			{
@@ -96,9 +163,11 @@
 				{
 					_sprMask.enabled = true;
 					_spr.enabled = false;
-					if (_msk != null)
+					if (_msk != null && _msk.enabled)
 					{
-						Destroy(_msk);
+						// Kept for a return to a canvas, which may come within the same frame.
+						_msk.enabled = false;
+						_mskParked = true;
 					}
 				}
 				else
@@ -109,6 +178,11 @@
 						_msk = gameObject.AddComponent<Mask>();
 					}
 					
+					if (_mskParked)
+					{
+						_msk.enabled = true;
+						_mskParked = false;
+					}
 					_msk.showMaskGraphic = false;
 				}
 			}
@@ -154,6 +228,11 @@
 			color = _spr.color;
         }
 
+		Material ModeMaterial
+		{
+			get { return _isInCanvas ? _matUI : _matSprite; }
+		}
+
 		public override Material material
 		{
 			get
@@ -164,21 +243,13 @@
 					return m_Material;
 				}
 				
-				if (!_isInCanvas)
-				{
-					return _matSprite;
-				}
-				else
-				{
-					return _matUI;
-				}
-
+				return ModeMaterial;
 			}
 			// The assigned value is not stored; assigning pins m_Material to the material chosen
-			// for the current mode.
+			// for the current mode, and RefreshMode pins it anew when the mode changes.
 			set
 			{
-				m_Material = _isInCanvas ? _matUI : _matSprite;
+				m_Material = ModeMaterial;
 			}
 		}
     }
